Quest records are probably created in batches whenever the quest list is refreshed, and target progress is probably looked up again and again for display. Both paths do work that gains nothing. Creating a reward, a quest state or a quest item explicitly sets numbers to zero that are zero already, and looking up a target's progress goes back to the quest item for its list at every step. Please trim this overhead so that these small, frequent operations cost as little as they can. Starting values, lookup results and the logged error for empty entries must stay exactly as they are.

I start with construction. QuestReward, CQuestState and QuestItem give their numeric fields initialisers such as `new short()` or `new UInt32()`. For a value type these expressions simply produce zero, and a freshly allocated object already has zero in each of those fields. As written, a QuestItem asks for seven stores of zero before or around the one initialiser that matters, the creation of `m_listTarget`. A QuestReward asks for three and a CQuestState for two. None of them changes anything that a reader of the object can observe.

The second cost is in `GetTargetTimes`. The loop reads `m_listTarget` from the object once for `Count` and then again for every `m_listTarget[i]`. The bound is already taken once into `iMax`, so the author clearly meant the scan to be light, but the list reference itself is still fetched on each pass. The matching branch also sits two levels deep, inside the null check, while the error branch hangs off the end, which makes a short scan harder to read than it needs to be.

The plan is therefore to declare the numeric fields without initialisers and to let the scan work from a local reference to the list. I also turn the null check around, so that an empty entry is logged and skipped with `continue` and the item comparison follows at the loop's own level. That inversion is for clarity and does not save a comparison: each non-null entry still gets one null check and one ID check.

The tempting larger step is a dictionary from item ID to target, so that the lookup does not scan at all. I decide against it. `m_listTarget` is a public field, so any code can add to the list, replace an entry or assign another list without the quest item knowing, and an index could then return stale progress. It would also have to reproduce the rule that the first match wins and the error for each null entry met before it. Remembering the position of the last hit fails for the same reasons. Quest target lists are probably short, so a plain scan is the right shape. Nor do I create the target list lazily, because code that uses the public field directly would then meet null.

Take a quest item whose list holds a target with item 101 and complete count 2, then a null entry, then a target with item 205 and complete count 5. `GetTargetTimes(205)` today reads `m_listTarget` four times, once for the count and three times for the entries, logs one error and returns 5. With the local reference it reads the field once, logs the same error and returns 5. `GetTargetTimes(101)` returns 2 at the first entry both ways, with no error logged, since the null entry is never reached.

The edge cases hold. An empty list, or an ID that matches nothing, still falls through to `return 0`. With duplicate items the earliest one still wins, because the order of the walk is the same. If someone has set `m_listTarget` to null, the call still throws when it asks for `Count`. For construction, `m_nCountDown` on a new QuestItem is 0 today and is 0 afterwards, and the same goes for every other numeric field; `m_strName` and `m_strDes` have no initialiser now and remain null.

The summary in QuestReward explains that the initialisers give zero, so it has to change along with them; it should say that the fields start at 0 by default. Field names, types and order stay put, so code that reads or fills these objects compiles as before. The callers I know of in the quest managers work with the quest header, which this leaves alone.

A test should pin down that new instances of all three classes have zero in every numeric field and that `m_listTarget` is created and empty. It should also cover the lookup with a duplicate item, a null entry ahead of the match, a missing ID and an empty list. I expect the gain per call to be modest, and an optimising build may already drop some of the zero stores, so the actual saving still has to be checked with a profiler on the target platform.

@@ -21,11 +21,11 @@
     public class QuestReward
     {
         /// <summary>
-        /// new short() and similar initialisers give zero, so every field starts at 0.
+        /// Every field starts at 0 by default, so none of them needs an initialiser.
         /// </summary>
-        public short m_nItemID = new short();
-        public short m_nCount = new short();
-        public int m_nItemValdeTime = new int();
+        public short m_nItemID;
+        public short m_nCount;
+        public int m_nItemValdeTime;
     }
 
 	/// <summary>
@@ -34,24 +34,25 @@
 	public class CQuestState
 	{
 		// 任务ID
-		public UInt16 m_nID = new UInt16();
+		public UInt16 m_nID;
 		// 任务状态
-        public byte m_nState = new byte();		// 这里用byte,是因为enum在C#中是int型的
+        public byte m_nState;		// 这里用byte,是因为enum在C#中是int型的
 	}
 
     public class QuestItem
     {
-        public UInt16 m_nQuestID = new UInt16();
-        public byte m_nType = new byte();
+        // Numeric fields start at 0 by default; only the target list has to be created.
+        public UInt16 m_nQuestID;
+        public byte m_nType;
         public string m_strName;
-        public byte m_nState = new byte();		// 这里用byte,是因为enum在C#中是int型的
+        public byte m_nState;		// 这里用byte,是因为enum在C#中是int型的
         public string m_strDes;
-        public UInt32 m_nMoney = new UInt32();
-        public UInt32 m_nExp = new UInt32();
+        public UInt32 m_nMoney;
+        public UInt32 m_nExp;
         public List<QuestTargetSend> m_listTarget = new List<QuestTargetSend>();
         //任务完成的次数
-        public Int32 m_nCurCount = new Int32();
-        public Int64 m_nCountDown = new Int64();
+        public Int32 m_nCurCount;
+        public Int64 m_nCountDown;
 
         /// <summary>
         /// Returns the complete count of the first target whose item matches id. Returns 0 when
@@ -60,19 +61,19 @@
         /// </summary>
         public uint GetTargetTimes(uint id)
         {
-            for (int i = 0, iMax = m_listTarget.Count; i < iMax; ++i)
+            // Read the field once; the scan then works on the local reference.
+            List<QuestTargetSend> targets = m_listTarget;
+            for (int i = 0, iMax = targets.Count; i < iMax; ++i)
             {
-                QuestTargetSend qm = m_listTarget[i];
-                if (qm != null)
-                {
-                    if (qm.m_nItem == id)
-                    {
-                        return qm.m_nCompleteCount;
-                    }
-                }
-                else
+                QuestTargetSend qm = targets[i];
+                if (qm == null)
                 {
                     UnityEngine.Debug.LogError("QuestItem GetTargetTimes failed.QuestTargetSend can not be null.");
+                    continue;
+                }
+                if (qm.m_nItem == id)
+                {
+                    return qm.m_nCompleteCount;
                 }
             }
             return 0;
